Dropping an index only ever names the index. Databases where index names belong to a table reject that statement, because they need to know which table the index sits on. Let callers optionally say which table the index is on when they drop it, over a connection or inside a transaction, and have the statement include it. Callers that give only the index name must keep getting the statement they get today.

CQueryDestroyIndex keeps one piece of state, IndexName, and its PrepareQuery starts from "DROP INDEX", appends the name and closes with a semicolon. The comment there says outright that no table is written. That suits databases where an index name is unique across the whole schema. It does not suit those where the name is only unique within a table and the statement has to read DROP INDEX name ON table. Callers elsewhere in the program select @@IDENTITY, which is typical of the second group, so the gap probably matters for the databases this code talks to.

Strictly speaking, a caller can get through today by passing "IX_A ON A" as the index name, since the string is concatenated as given. That is a trick rather than an interface: the class believes it holds a name while it holds half a clause. I want the table to be a value of its own, supplied at construction like the index name. A settable property would also work, but the table is part of the index's identity on these databases, so it belongs with the other constructor argument. Replacing the existing signature would break callers that only have an index name, so I add overloads for a connection and for a transaction and leave the index-only form alone.

With the index-only constructor and "IX_A", the present lines give "DROP INDEX IX_A;". The new lines give exactly the same, because TableName starts as an empty string and the ON part is skipped when it is empty. With table "A" and index "IX_A" there is no matching constructor today; afterwards the text is "DROP INDEX IX_A ON A;". The old trick also still produces that same text, since the index name is still appended untouched.

Both new arguments are strings, so swapping them compiles silently and yields "DROP INDEX A ON IX_A;". I put the table first and the index second, matching CQueryCreateIndex, and say so in the summary so that creating and dropping an index read alike. I do not bracket the table name: the index name next to it goes in as given, and a caller may already pass a bracketed or schema-qualified name. An empty table simply falls back to the short statement. A null table would pass the comparison with the empty string and leave a dangling ON, just as a null index name already passes its own check, so I add no special handling for it.

The comment in PrepareQuery becomes false once a table can appear, so it has to describe both shapes. A test should call PrepareQuery and compare Command.CommandText for the index-only form, for table plus index, and for an empty table, with the table form covered through both a connection and a transaction. Whether a given database accepts the ON form remains the caller's decision, made by choosing the constructor.

@@ -357,8 +357,26 @@
 
   public class CQueryDestroyIndex : CQuery
   {
+    private string TableName = "";
     private string IndexName = "";
 
+    /// <summary>
+    /// Names the table as well, for databases where an index name is only unique within its table.
+    /// The table comes before the index, as in CQueryCreateIndex. An empty table name gives the
+    /// same statement as the constructors that take only the index name.
+    /// </summary>
+    public CQueryDestroyIndex(IDbConnection NewConnection, string NewTableName, string NewIndexName) : base(NewConnection)
+    {
+      TableName = NewTableName;
+      IndexName = NewIndexName;
+    }
+
+    public CQueryDestroyIndex(IDbTransaction NewTransaction, string NewTableName, string NewIndexName) : base(NewTransaction)
+    {
+      TableName = NewTableName;
+      IndexName = NewIndexName;
+    }
+
     public CQueryDestroyIndex(IDbConnection NewConnection, string NewIndexName) : base(NewConnection)
     {
       IndexName = NewIndexName;
@@ -373,8 +391,10 @@
     {
       string Text = "DROP INDEX";
 
-      // Only the index name is written, with no table, e.g. "DROP INDEX IX_A;".
+      // Without a table only the index name is written, e.g. "DROP INDEX IX_A;". With table "A"
+      // the text is "DROP INDEX IX_A ON A;". Neither name goes through SafeName.
       if (IndexName != "") Text += " " + IndexName;
+      if (TableName != "") Text += " ON " + TableName;
 
       Text += ";";
 
